The alerts adapter can turn an incoming subscription destination update, or a search result row, only into a brand-new entity. A caller that already holds the entity has to convert to a throwaway object and copy its members across by hand, repeating the rules for existing records and for a missing parent id.

Let callers apply either contract directly to an entity they supply, under the same copying rules as conversion. In particular, a destination contract without a parent id must leave the entity's current parent id alone. Existing conversions, single and list, must give the same results as today.

The subscription destination conversion does two jobs in one block. It creates an AlertEventSubscriptionDestination and then, in the same branch, copies InternalUID, decides whether to call MarkOld, and copies the group identifier, the Id, the parent id and the version number. The search result row conversion has the same shape on a smaller scale, with three assignments right after the constructor call. Nobody can reach the copying without also getting a new object.

That matters as soon as the caller has its own entity. Suppose a service loads a destination and then receives an update contract for it. The only route here builds a second entity, and the caller must move the values over itself. Doing that correctly means knowing that an Id above zero triggers MarkOld, that this happens before most members are set, and that a null parent id is skipped. Those rules belong in the adapter, not in each caller.

The header comment already speaks of Fill as the step that copies members, with Transform wrapped around it. The destination and the result row are conversions where that step is inlined. So the natural answer is to give each of them a Fill that takes the entity and the contract, and to have Transform create the object and call it. Callers get an entry point whose name and argument order they can guess.

I considered an optional entity parameter on Transform instead. That fits badly, because the list conversions pass Transform as a method group to the generic helpers, and a second parameter would no longer match a converter taking a single contract. It would also blur what the return value means when the caller supplied the object. A separate void method leaves the signature of Transform exactly as it is, so the list helpers keep binding to it.

I also considered adding a second copying routine and leaving Transform alone. That would be the smallest intrusion, but the MarkOld rule and the parent id guard would then live twice and could drift apart. With Transform calling Fill there is one set of assignments, and a member added later reaches both routes.

The order of statements inside the destination routine has to survive the move. Today InternalUID is assigned first, MarkOld is called next if dc.Id is above zero, and the remaining members follow. MarkOld is defined elsewhere and probably resets the entity's change state, in which case calling it after the assignments could hide them from whatever saves the entity. I keep the sequence as it stands, so a freshly created entity goes through the same steps as before.

Take a contract with Id 42, VersionNumber 3 and a null AlertEventSubscriptionSubscriptionDestinationsId. Under the present lines the result is a new entity, marked old, with Id 42 and version 3, whose parent id is whatever the constructor gave it. Transform produces the same thing afterwards. If the caller instead holds a destination with Id 42 and parent id 7 and fills it from that contract, the entity is marked old, takes version 3, and still has parent id 7. If the caller converts today and then copies every member across, the 7 is replaced by the constructor's value.

The opposite case is a contract with Id 0. The condition is strictly greater than zero, so MarkOld is not called, and the Id is still copied. On a new object that is harmless, but on a held entity with Id 42 it leaves Id 0. I could refuse to overwrite a positive Id, but that would give Fill a rule that conversion does not have. I prefer to copy what arrives and say so in the documentation comment, so the caller knows to pass a contract that belongs to the entity.

Result rows have no such conditions. A row contract named "Night shift" with Active set to true gives a new row with those values today, and Fill writes the same two values plus UniqueIdentifier onto a row the caller owns. All three are assigned unconditionally, so a null Name in the contract replaces the name already there. That follows the present assignments, and I would not introduce a skip for nulls that the conversion lacks.

Null contracts need a word. The branch in Transform runs only when dc is not null, and that check stays where it is, so Transform still never reaches the copying with nothing to copy. Fill itself reads the contract straight away and therefore expects a real one, as well as a real entity. I state this in its comment and do not make a null contract a silent no-op, since a caller that explicitly asks to apply a contract has made a mistake if there is none.

Compatibility looks safe. The service code calls Transform on a transaction's output, and the sibling conversions call Transform on recipient lists, and none of those signatures change. The new overloads are distinguished by their entity and contract types. What still has to be checked is that no other part of the partial class already declares a Fill with either pair, which a build would reveal at once. The header comment should also mention the new ability, as it is the overview people read first.

A test should pin both routes against each other: converting a destination contract and filling a newly constructed entity from the same contract should agree on every copied member. It should then fill an entity with parent id 7 from a contract with a null parent and expect 7, and from one with parent id 9 and expect 9. Ids 42 and 0 should cover both sides of the MarkOld condition, and a row filled twice should show the second contract's three values on the same instance. The list conversions deserve one check each, confirming that the items still match what single conversion gives.

@@ -6,7 +6,9 @@
  * create, update and delete lists or the query parameters. Outbound, each Transform over a
  * business-transaction output works the same way in reverse, with Fill copying only members that
  * are not null. List conversions go through generic list helpers that receive a per-item Transform
- * overload as the converter, and no state is shared between calls.
+ * overload as the converter, and no state is shared between calls. The subscription destination
+ * update contract and the search result row contract also have Fill overloads, which apply a
+ * contract to an entity the caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +55,9 @@
             if (dc != null)
             {
                 entity = new Entities.Alerts.AlertEventSubscriptionDestination();
-                // InternalUID is copied for every non-null contract, whatever its Id.
-                entity.InternalUID = dc.InternalUID;
-
-                // An Id above zero is treated as a record that already exists. For example, Id 42
-                // triggers MarkOld, while Id 0 leaves the entity in the state its constructor set
-                // up. The Id itself is copied afterwards either way.
-                if(dc.Id > 0)
-                {
-                    entity.MarkOld();
-                }
-
-                entity.AlertGroupUniqueIdentifier = dc.AlertGroupUniqueIdentifier;
-                entity.Id = dc.Id;
-                // The nullable parent id is copied only when it has a value. When the contract
-                // carries null, the entity keeps whatever value its constructor gave that member.
-                if (dc.AlertEventSubscriptionSubscriptionDestinationsId.HasValue)
-                {
-                    entity.AlertEventSubscriptionSubscriptionDestinationsId = dc.AlertEventSubscriptionSubscriptionDestinationsId;
-                }
-                // VersionNumber is carried over as received; nothing here compares or changes it.
-                entity.VersionNumber = dc.VersionNumber;
+                // Fill holds the copying rules, so a new entity and one supplied by a caller are
+                // treated alike.
+                Fill(entity, dc);
 
             }
 
@@ -92,6 +76,38 @@
             // single-contract Transform above for each element. Every element therefore gets the
             // same Id above zero rule and null handling.
             return TransformDataContractListToEntityList<Entities.Alerts.AlertEventSubscriptionDestination, AlertEventSubscriptionDestinationUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Fills an existing AlertEventSubscriptionDestination entity with passed data contract
+        /// AlertEventSubscriptionDestinationUpdateDataContract. Both arguments must be non-null.
+        /// The Id is copied as received, so the contract should belong to the passed entity.
+        /// </summary>
+        /// <param name="entity">Entity that receives the values</param>
+        /// <param name="dc">AlertEventSubscriptionDestinationUpdateDataContract data contract</param>
+        public static void Fill(Entities.Alerts.AlertEventSubscriptionDestination entity, AlertEventSubscriptionDestinationUpdateDataContract dc)
+        {
+            // InternalUID is copied for every contract, whatever its Id.
+            entity.InternalUID = dc.InternalUID;
+
+            // An Id above zero is treated as a record that already exists. For example, Id 42
+            // triggers MarkOld, while Id 0 leaves the entity in the state it arrived in. The Id
+            // itself is copied afterwards either way.
+            if(dc.Id > 0)
+            {
+                entity.MarkOld();
+            }
+
+            entity.AlertGroupUniqueIdentifier = dc.AlertGroupUniqueIdentifier;
+            entity.Id = dc.Id;
+            // The nullable parent id is copied only when it has a value. When the contract
+            // carries null, the entity keeps the parent id it already has.
+            if (dc.AlertEventSubscriptionSubscriptionDestinationsId.HasValue)
+            {
+                entity.AlertEventSubscriptionSubscriptionDestinationsId = dc.AlertEventSubscriptionSubscriptionDestinationsId;
+            }
+            // VersionNumber is carried over as received; nothing here compares or changes it.
+            entity.VersionNumber = dc.VersionNumber;
         }
 
 
@@ -516,9 +532,7 @@
             if (dc != null)
             {
                 entity = new Entities.Alerts.AlertGroupSearchQueryResultSet();
-                entity.UniqueIdentifier = dc.UniqueIdentifier;
-                entity.Name = dc.Name;
-                entity.Active = dc.Active;
+                Fill(entity, dc);
             }
 
             return entity;
@@ -535,6 +549,20 @@
             return TransformDataContractListToCustomList<Entities.Alerts.AlertGroupSearchQueryResultSet, AlertGroupSearchQueryResultSetDataContract>(dcs, Transform);
         }
 
+        /// <summary>
+        /// Fills an existing AlertGroupSearchQueryResultSet entity with passed data contract
+        /// AlertGroupSearchQueryResultSetDataContract. Both arguments must be non-null.
+        /// </summary>
+        /// <param name="entity">Entity that receives the values</param>
+        /// <param name="dc">AlertGroupSearchQueryResultSetDataContract data contract</param>
+        public static void Fill(Entities.Alerts.AlertGroupSearchQueryResultSet entity, AlertGroupSearchQueryResultSetDataContract dc)
+        {
+            // All three members are overwritten, even when the contract carries a null.
+            entity.UniqueIdentifier = dc.UniqueIdentifier;
+            entity.Name = dc.Name;
+            entity.Active = dc.Active;
+        }
+
  
     }
 }
